The finished tourney dialog fills its panels once, on entry. The rewards button, however, works out the player's reward again every time the finish request changes state, and a rewards click does so too. If the player's place or battle count changes while the dialog is open, the button can offer a reward that the displayed place does not earn. Whenever the finish request changes state or the rewards button is clicked, the place, battles, participants, battle progress and button should all reflect the player's current result. If that result has not changed, the panels should be left alone.

The dialog currently has two ideas of the player's result. On entry, Refresh fills the state panel, the battles, the participants and the progress bar from whatever GetInfo returns at that moment. The only thing subscribed to FinishRequestStateChanged is RefreshButton, and it asks IsRewardAvailable, which goes back to GetInfo for the battle count and the place. So the button follows the live state, while everything around it stays as it was on entry.

A concrete case uses the range the comment already mentions, an award for places 4 to 10. Suppose the player enters at place 11 with no ticket rewards. SetFinished gets 11 and the button is told there is no reward. If the place then becomes 10 and the finish request changes state, IsRewardAvailable finds 10 inside the range and the button is told there is a reward, but the state panel still says 11. Nothing on that path touches the panel again.

The click has the same split. OnRewardsClick evaluates IsRewardAvailable for itself, so its message can be chosen for a result that neither the panels nor even the button has been given. That needs no event at all, only a change between the last button refresh and the click.

How often a finished tourney's numbers really move is something I can't settle from this class. A late correction arriving along with the finish response is probably the realistic case. I don't want to lean on that guess, though: the button code already treats the result as something worth re-reading, and the panels should hold to the same assumption.

The simplest remedy would be to subscribe Refresh in place of RefreshButton. I decide against it because the event also fires for plain request transitions where the result is identical, and each of those would call Init on the participants and the progress bar again. That probably rebuilds the participant list and could lose the player's scroll position for nothing. The opposite remedy, freezing the reward decision at entry, would make the screen consistent but leave it consistently out of date, and it would change what a click does today.

So I keep a small record of what is on screen, the player's place and battle count, and compare it with a fresh reading at the two moments when the button's meaning matters. If they match, a finish-request change only refreshes the button, as now. If either number differs, everything is filled from the new reading. Those two numbers are the right key because they are exactly what the reward decision depends on for the player, and they also feed the state panel and the progress bar.

IsRewardAvailable then judges the recorded result and no longer goes to GetInfo for it. This is what ties the button to the panels: once the record is updated, the place given to SetFinished and the place tested against the ranked awards are the same value. The reward settings are still fetched from the state on each evaluation, and the inclusive range test is unchanged. The ordering inside the fill matters, because the record has to be stored before RefreshButton runs, otherwise the button would be judged on the previous result.

Run the place example through the new path. Entry records place 11 and shows it, with no reward on the button. When the event arrives with place 10, the comparison fails, 10 is recorded, the button is told there is a reward, and SetFinished receives 10 in the same pass. If the player is instead at place 7 with 5 battles before and after the event, the comparison succeeds and only ShowGetRewardsButton is called, so the pending flag still updates and the participant list is not touched.

The click does the same comparison before it decides anything. If the result has moved, the panels and button catch up first, and the message is then picked from that very result. The reward answer a click arrives at is the same one it reaches today, since today it also reads the current place and battle count; what changes is that the screen now agrees with it. When nothing has moved, the click has no extra visible effect. The confirmation flow that follows needs no change.

Entry must not go through the comparison. A freshly constructed controller has a record of zeros, and a player with place 0 and no battles would match it and be left with unfilled panels. Entry therefore always fills unconditionally, which also covers re-entering with another dialog UI after an exit. The order of the UI calls on entry stays as it is: button, state panel, battles, participants, progress bar.

There is a limit I accept. If only another participant's numbers change while the player's place and battle count stay put, the list is not refilled. Detecting that would mean comparing participants one by one, and the mismatch worth fixing is between the player's own result and the reward offered for it. Whenever the player's numbers do move, the participants are filled again with the rest, so a shift that changes the player's rank brings the list along with it.

I store both numbers as plain integers in a private value type nested in the controller. The place is compared with range bounds and the other is a count, so int is almost certainly what the info object returns, but it is the first thing to confirm when building. Calling Init a second time on the participants and progress bar should also be checked for leftover rows, although it is probably safe, since those panels belong to a dialog whose controllers can be swapped.

Outside the class nothing has to move. The active-or-finished dialog creates this controller from the state alone and hands it to SetController, and that constructor call keeps working as it is. The handler on FinishRequestStateChanged gets a new name, so entry and exit must both refer to it; if the unsubscription kept the old name, the controller would keep reacting after it had been left. The header comment also needs correcting, because it says the panels are filled once.

A test with a fake state and UI should pin four things. Entering shows the place and battle count, even when both are zero. An event with unchanged numbers calls only the button. An event that moves the place from 11 to 10 with an award for 4 to 10 gives the state panel 10 and the button a reward together, and a change in battle count alone also refills the progress bar. Finally, a click after a silent change updates the panels before any message is shown.

@@ -1,8 +1,10 @@
 /*
  * Drives the tourney dialog once the tourney has finished. OnEnter subscribes to the state's
- * finish-request changes and fills the panels once with the final place, battles, participants and
- * battle progress; OnExit only unsubscribes. Both the bottom button and the rewards click depend
- * on whether the player earned a reward and whether the finish confirmation is still awaiting its
+ * finish-request changes and fills the panels with the final place, battles, participants and
+ * battle progress; OnExit only unsubscribes. The panels are filled again only when a
+ * finish-request change or a rewards click finds that the player's place or battle count is no
+ * longer the one on screen. Both the bottom button and the rewards click depend on whether the
+ * result on screen earned a reward and whether the finish confirmation is still awaiting its
  * response.
  */
 using System.Linq;
@@ -20,6 +22,7 @@
     {
         private readonly TourneyStateFinished _state;
         private ITourneyDialogUi _ui;
+        private PlayerResult _shownResult;
 
         public TourneyDialogFinishedController(TourneyStateFinished state)
         {
@@ -29,13 +32,43 @@
         public void OnEnter(ITourneyDialogUi ui)
         {
             _ui = ui;
-            _state.FinishRequestStateChanged += RefreshButton;
-            Refresh();
+            _state.FinishRequestStateChanged += OnFinishRequestStateChanged;
+            ShowResult(ReadPlayerResult());
         }
 
         public void OnExit()
         {
-            _state.FinishRequestStateChanged -= RefreshButton;
+            _state.FinishRequestStateChanged -= OnFinishRequestStateChanged;
+        }
+
+        private void OnFinishRequestStateChanged()
+        {
+            if (!ShowResultIfChanged())
+            {
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Fills the panels and the button again if the player's place or battle count differs from
+        /// the one on screen, and returns whether it did. An unchanged result leaves the UI alone.
+        /// </summary>
+        private bool ShowResultIfChanged()
+        {
+            var result = ReadPlayerResult();
+            if (result.Matches(_shownResult))
+            {
+                return false;
+            }
+
+            ShowResult(result);
+            return true;
+        }
+
+        private PlayerResult ReadPlayerResult()
+        {
+            var info = _state.GetInfo();
+            return new PlayerResult(info.GetPlayerPlace(), info.GetPlayerBattlesCount());
         }
 
         private void RefreshButton()
@@ -52,12 +85,12 @@
         {
             var settings = _state.GetRewardSettings();
             
-            if (settings.HasTicketRewardsForBattle(_state.GetInfo().GetPlayerBattlesCount()))
+            if (settings.HasTicketRewardsForBattle(_shownResult.BattlesCount))
             {
                 return true;
             }
 
-            var playerPlace = _state.GetInfo().GetPlayerPlace();
+            var playerPlace = _shownResult.Place;
             if (settings.RankedAwards.Any(f => f.PlacesRange.Max >= playerPlace && f.PlacesRange.Min <= playerPlace))
             {
                 return true;
@@ -66,15 +99,17 @@
             return false;
         }
 
-        private void Refresh()
+        private void ShowResult(PlayerResult result)
         {
+            // The button is judged on the shown result, so it has to be stored first.
+            _shownResult = result;
             RefreshButton();
-            _ui.GetStatePanel().SetFinished(_state.GetInfo().GetPlayerPlace());
+            _ui.GetStatePanel().SetFinished(result.Place);
             _ui.GetBattlesPanel().SetBattles(_state.GetInfo().GetUnsortedBattles());
             _ui.GetParticipants().Init(_state.GetInfo(), true, OnParticipantClick);
             _ui.GetBattlesProgressBar().Init(
                 _state.GetRewardSettings(),
-                _state.GetInfo().GetPlayerBattlesCount());
+                result.BattlesCount);
         }
 
         /// <summary>
@@ -102,10 +137,13 @@
         /// <summary>
         /// While the finish request is pending, a click only shows a wait message chosen by whether
         /// a reward is due. Otherwise ConfirmFinish runs whether or not there is a reward, with a
-        /// message shown first when there is one.
+        /// message shown first when there is one. Before either, the dialog catches up with the
+        /// player's current result, so the message always agrees with the panels.
         /// </summary>
         public void OnRewardsClick()
         {
+            ShowResultIfChanged();
+
             var withReward = IsRewardAvailable();
             if (_state.IsWaitingForFinishResponse())
             {
@@ -129,5 +167,25 @@
                 "LID.TourneyScreen.GetRewards.Wait" : 
                 "LID.Wait.Server.Response";
         }
+
+        /// <summary>
+        /// The player's numbers that the panels show and the reward decision is based on.
+        /// </summary>
+        private struct PlayerResult
+        {
+            public readonly int Place;
+            public readonly int BattlesCount;
+
+            public PlayerResult(int place, int battlesCount)
+            {
+                Place = place;
+                BattlesCount = battlesCount;
+            }
+
+            public bool Matches(PlayerResult other)
+            {
+                return Place == other.Place && BattlesCount == other.BattlesCount;
+            }
+        }
     }
 }
